A ChequeRegenerar row created in code starts out selected, but one that arrives through a data contract serializer without a Seleccionado value comes back unselected. The same row therefore behaves differently depending on how it was created, and a cheque could be silently left out of regeneration. A missing value should mean selected in both cases, while an explicit true or false must still be respected.

The selected default lives only in the constructor, which assigns true to Seleccionado. The data contract serializer creates its objects without running any constructor, so a deserialized row begins with every field at its CLR default, and for a bool that is false. If the incoming data has a Seleccionado value, the setter puts things right. If it has none, nothing does, and the row ends up unselected although the class intends the opposite. The existing comment in the constructor describes this gap but leaves it open.

Two inputs show it. A serialized row with Id 15 and no Seleccionado element gives Seleccionado false today; with the default applied before the members are read, it gives true. A row with Id 15 and Seleccionado explicitly false gives false today and still gives false afterwards, because the serializer calls the setter after the default has been placed. A row built with new gives true in both cases.

The timing is what matters, so I use the OnDeserializing callback, which runs on the empty object before any member is filled in. OnDeserialized would be wrong: it runs at the end, where a false that was sent can no longer be told apart from a false that was never sent, and setting true there would overwrite a real deselection. Marking the member IsRequired would turn a silent default into an exception, and senders that omit the value today would start to fail. Storing the flag inverted would also work, but it makes the field harder to read for no gain. I put the assignment in one small private method that both the constructor and the callback call, so the two ways of creating a row cannot drift apart.

The contract itself stays as it is: the callback is not a data member, so Seleccionado keeps its name, its type and its plain DataMember attribute. That attribute does not switch off EmitDefaultValue, so this class writes a false out explicitly when it is serialized, and a deselected row survives a round trip. The visible difference is limited to data that lacks the value. One related case is XML where the element sits out of the expected order: the serializer skips it as if it were absent, so such a row now reads as selected where it used to read as false. Whether any sender relies on omission to mean unselected still has to be checked, though that would contradict the constructor's default. The summary on Seleccionado credits the constructor alone for the default, so it needs new wording.

A test should deserialize with DataContractSerializer and pin down three cases: no Seleccionado element gives true, an explicit false stays false, and an explicit true stays true. A round trip of a row whose flag was set to false is worth adding, since that is the case a callback at the wrong moment would break. A plain new row should still report true.

@@ -45,7 +45,25 @@
         public ChequeRegenerar() 
         {
             // This runs only when code calls new. A data contract serializer skips constructors,
-            // so a row deserialized without a Seleccionado value comes back false.
+            // so AlDeserializar applies the same initial values for deserialized rows.
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by a data contract serializer before it fills in any member. A row whose data has
+        /// no Seleccionado value stays selected, and a value that is present still replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AlDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Initial values shared by rows built with new and rows that are deserialized.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
             this.Seleccionado = true;
         }
 
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// Defaults to true through the constructor, but a setter call or serialized data can
-        /// replace that value.
+        /// Defaults to true both for rows built with new and for rows deserialized without a value.
+        /// A setter call or a serialized value, including an explicit false, replaces the default.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Seleccionado
